The boss mission runs a lot of work on events that fire constantly during combat, even when the answer is already settled. The damage handler compares every hit's target against the boss before it looks at its own one-time flag, so after the mine switch every hit in the mission still pays for that comparison. Every death rescans the Team2 units with a query that allocates. The spawn cap check walks the whole unit list even when the cap is reached early. These handlers should settle as cheaply as possible, with exactly the same outcomes, dialogs and spawning behaviour.

Three places in this mission script run far more often than the rest. The Damage handler fires for every hit on every unit. The Death handler fires for every death. CheckSpawnLimit runs at each eligible turn start once spawnDelay has reached 0 and walks all of IgUnit.units. None of them is expensive by itself. But each does more than it needs to, and in a long boss fight with reinforcement waves those repeats add up.

Start with the Damage handler. It nests four conditions in this order: e.target == desperado together with desperado.alive, then e.armor > 0 || e.hp > 0, then desperadoSecondaryBEnabled == false, then the armor and health threshold. Only the first hit that meets the threshold does anything, because it calls EnableDesperadoSecondaryB and sets the flag. After that the handler can never act again. Even so, every later hit on any unit still runs the target comparison first. If IgUnit is an engine object, as is probably the case, that comparison goes through the engine's overloaded equality and is not a plain reference check. Hits that removed neither armor nor health also pay for it before the cheap integer test rejects them.

All four conditions are side-effect-free reads, so I can reorder them freely. I put the bool flag first, then the armor and hp test on the event, then the target and alive check, and last the threshold. I also flatten the nesting into early returns. Here is an example. The boss has already switched to mines and a Team1 soldier takes 3 hp. The present code runs the engine equality and finds it false. The new code returns on the flag and never touches the event. Now take a hit before the switch that removed 0 armor and 0 hp. The present code still compares the target. The new code returns on `e.armor <= 0 && e.hp <= 0`. For integers this is exactly the negation of `e.armor > 0 || e.hp > 0`. The action taken is identical in every case: the same first qualifying hit enables mines and starts DesperadoSaysAboutArmorLoss. The comment on desperadoSecondaryBEnabled claims later hits "no longer re-check armor or health", which is weaker than what will now happen. I reword it to say the handler returns on the flag alone, and I extend the handler's summary to match.

The Death handler builds `IgUnit.FindUnits(IgUnit.Side.Team2).Any(x => ...)` on every death until fistSquadDie is set. The lambda reads desperado and fistSquad, which are instance fields. So a delegate is allocated on each call. The LINQ Any also allocates an enumerator, because it iterates the FindUnits result through IEnumerable<T> even when that result is an array or list. Once the squad is gone, the `!fistSquadDie &&` short-circuit already skips the scan, so the cost falls only on deaths before that point. In a fight with reinforcement waves, that can be most of them.

I replace the query with a small private method that runs a foreach over the same FindUnits result. It returns true at the first unit that passes `x != desperado && x.alive && x.squad == fistSquad`. I keep the exact predicate, including the lack of a null check. A null entry would have thrown inside the lambda before and it still throws at the same point, so nothing about failure behaviour shifts. The condition in the handler becomes `!fistSquadDie && !FistSquadHasLivingMember()`, which has the same truth table. The empty-squad case, where the check fires on the very first death of anyone, holds because an empty scan returns false just as Any did.

I considered a cheaper shortcut that only scans when the victim itself belongs to fistSquad. It would skip most scans. But it breaks the documented case where a squad with no members fires on the first death, and it would also need care around desperado. I also considered tracking a live count of squad members. That needs an initial count, correct handling of spawned units, and a new serialized field. A serialized field changes what saved games store, which is too much for this purpose. A plain early-exit loop keeps the semantics exact.

CheckSpawnLimit counts every living, non-Team1, non-maxi-boss unit, and only then compares the count with unitsLimit. The method only answers whether the count has reached the cap, and the count only ever grows during the loop. So I return true the moment `count >= unitsLimit` holds inside the loop and keep the final `return count >= unitsLimit` for the case where the loop ends first. Here is an example with unitsLimit at 15 and a 40-entry unit list whose first 20 entries hold 15 qualifying units. Today all 40 entries are inspected and the result is true. With the change the loop stops at the 20th entry with the same true. I also read units[i] once into a local instead of indexing it four times.

The edge cases hold. With unitsLimit at 0 or below, the old code returned true for any non-empty list, since 0 >= 0. The new code does too, because the final comparison still runs when no unit qualifies. A null or empty list still returns false before the loop. The order of checks in OnTurnStart is unchanged, so the door zone check still runs only when the cap is not reached.

The subclass only overrides the Dialog* methods, so it inherits these handlers unchanged and needs nothing. The System.Linq import becomes unused, but it is harmless, so I leave it.

A test should pin the observable outcomes. First, the first damage hit meeting the threshold enables mines exactly once and starts one armor-loss coroutine. A later hit does nothing. A zero-damage hit on the boss does nothing. Second, CheckDummies fires exactly once, when the last living fistSquad member dies, and fires on the first death when the squad is empty. Third, CheckSpawnLimit returns the same boolean as before for lists below, at and above unitsLimit, including unitsLimit of 0.

@@ -25,8 +25,9 @@
 	/// </summary>
 	[Serialize] bool desperadoPrimaryEnabled;
 	/// <summary>
-	/// Guards the one-time switch in the damage handler; once true, later hits no longer re-check
-	/// armor or health.
+	/// Guards the one-time switch in the damage handler; once true, the handler returns on this
+	/// flag before looking at the event, so later hits cost no target comparison and no armor or
+	/// health checks.
 	/// </summary>
 	[Serialize] bool desperadoSecondaryBEnabled;
 	/// <summary>
@@ -250,10 +251,14 @@
 
         for (int i = 0; i < units.Length; i++)
         {
-            if (units[i] != null && units[i].alive && units[i].side != IgUnit.Side.Team1 &&
-                !units[i].isMaxiBoss)
+            var unit = units[i];
+            if (unit != null && unit.alive && unit.side != IgUnit.Side.Team1 && !unit.isMaxiBoss)
             {
                 count++;
+                // The answer is settled once the cap is reached; the rest of the list can only
+                // raise the count, so there is no need to walk it.
+                if (count >= unitsLimit)
+                    return true;
             }
         }
         return count >= unitsLimit;
@@ -268,24 +273,24 @@
 	/// <summary>
 	/// Reacts only to damage on the living boss that removed armor or health. The first such hit
 	/// that leaves armor at or below half of desperadoMaxArmor, or health below max, enables mines
-	/// and plays the armor-loss dialog.
+	/// and plays the armor-loss dialog. After that switch every damage event in the mission
+	/// returns on the flag check alone.
 	/// </summary>
 	public void OnGameEvent(IgGameEvent.Damage e)
 	{
-		if (e.target == desperado && desperado.alive)
-		{
-			if (e.armor > 0 || e.hp > 0)
-			{
-                if (desperadoSecondaryBEnabled == false)
-				{
-                    if (desperado.actualArmor <= desperadoMaxArmor/2 || 
-                        desperado.health < desperado.maxHealth)
-					{
-                        EnableDesperadoSecondaryB();
-						Exec(DesperadoSaysAboutArmorLoss());
-					}
-				}
-			}
+		// Cheapest tests first: the flag and the damage amounts are plain values, while the target
+		// comparison goes through object equality on every hit to every unit.
+		if (desperadoSecondaryBEnabled)
+			return;
+		if (e.armor <= 0 && e.hp <= 0)
+			return;
+		if (e.target != desperado || !desperado.alive)
+			return;
+		if (desperado.actualArmor <= desperadoMaxArmor/2 ||
+			desperado.health < desperado.maxHealth)
+		{
+			EnableDesperadoSecondaryB();
+			Exec(DesperadoSaysAboutArmorLoss());
 		}
 	}
 	
@@ -304,9 +309,9 @@
 			Exec(OnPlayerUnitDie());
 		}
 		// Fires once no living Team2 unit other than the boss belongs to fistSquad; if that squad
-		// has no members, it fires on the first death.
-		if (!fistSquadDie && 
-			!IgUnit.FindUnits(IgUnit.Side.Team2).Any(x => x != desperado && x.alive && x.squad == fistSquad))
+		// has no members, it fires on the first death. Once it has fired, the flag alone skips
+		// the scan.
+		if (!fistSquadDie && !FistSquadHasLivingMember())
 		{
 			fistSquadDie = true;
 			Exec(CheckDummies());
@@ -328,6 +333,21 @@
         }
     }
 	
+	/// <summary>
+	/// Scans the Team2 units for a living member of fistSquad other than the boss and stops at the
+	/// first match. A plain loop keeps this scan, which runs on every death until the squad is
+	/// gone, free of the delegate and enumerator allocations a query would make.
+	/// </summary>
+	bool FistSquadHasLivingMember()
+	{
+		foreach (var x in IgUnit.FindUnits(IgUnit.Side.Team2))
+		{
+			if (x != desperado && x.alive && x.squad == fistSquad)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Waits for units to settle and quits if the boss has died meanwhile, so the dialog never
 	/// plays over the victory sequence.
